The template store can only be asked for a record by an id the caller already knows. Code that needs every record of one template type, for instance to fill a list or check a whole type, has to carry its own id ranges and probe them one by one, and those ranges go stale when the template data changes. Let callers find out how many records of a given type are loaded and go through them in the order the file holds them. A type with no records should simply come out empty. Existing lookups by id must keep their results.

Today DataTable keeps one dictionary, mElements, from id to DataElement, and its Find answers a single question: which record has this id. Each element also carries a type, but the table never uses it as a key. A caller who knows a DATA_TYPE and no ids therefore gets no help from the store at all.

The need is real in the program. The exchange dialog, for one, fetches its ITEM_EXCHANGE_CONFIG records by adding a loop counter to shop.fromIndex. That is fine where the data itself gives a start, but a caller without such a start has to invent a range. Ids of one type need not be consecutive, so a probing loop either stops too early at a gap or guesses an upper limit.

I want the per-type view to live inside DataTable, next to mElements, and not as a separate field of DataMan. Add is where a record becomes part of the table and Clear is where the table is emptied, so if those two methods maintain both collections, they cannot drift apart. A field in DataMan would need its own reset and its own append in step with the table, which is one more thing for a later change to forget.

The cheaper alternative is to scan mElements on each request and pick out the matching type. That costs a pass over the whole id space per call, and Dictionary does not promise an enumeration order, so "the order of the file" could not be offered honestly. A list per type costs one reference per record and gives both the count and the order directly. Listing order is simply the order of the calls to Add, which should follow the file as long as sections are read front to back.

The append has to sit after the early return false in Add, beside the insertion into mElements. Suppose a type supplies records with ids 10, 11 and then 10 again. Today the dictionary ends up with 10 and 11, the second 10 having been turned away, and no call reports that there are two. With the list filled only on the accepting path, the count for that type is 2, index 0 gives the first record 10, index 1 gives 11, and index 2 gives null. Had I appended before the check, the listing would offer a record that a lookup by id can never return.

The caller should pass only the type. The id space follows from the record class, and GetRecordType and GetIDSpace already work that out, so a small private helper, FindElements, can choose the right table from them. Asking for the space as well would allow a mismatched pair that silently looks empty. A type without a record class gives null from GetRecordType, and the helper passes that on as "nothing loaded" before GetIDSpace is ever called with it.

For the public side I settle on GetDataCount and GetDataByIndex. Handing out the inner list would let a caller alter the store by accident, and copying it on every request would allocate for what is usually a plain for loop. The count is 0 when there is no list for the type. The index method returns null for a missing type, for -1, and for an index equal to the count, so a loop that runs one step too far meets null instead of an exception.

Reloading deserves a thought. Clear must empty the per-type dictionary together with mElements; otherwise a second load into the same DataMan would append to the old lists and the counts would include records that Find no longer knows. Two sections of the same type in one file need no special care, because the second one just continues the same list. A section that breaks off halfway probably leaves its earlier records in the table, and the listing then holds exactly those same records.

Nothing changes for lookups by id: Find and the insertion into mElements stay as they are, and Add still returns the same values. The one assumption is that element.type is set before Add is called, since Add now reads it. The loading code probably fills the element first, but that should be confirmed, because a type assigned afterwards would file the record under the wrong list. The summary on DataTable says it holds records by id, which would no longer be the whole truth, so it has to mention the type as well.

A test should load a file with several records of one type, including a repeated id, and check that the count leaves the repeat out and that the indices follow file order. It should also check null at -1 and at the count, 0 for a type with no records, and an unchanged count after loading the same file twice into one DataMan.

@@ -35,11 +35,12 @@
     }
 
     /// <summary>
-    /// The records of one id space by id.
+    /// The records of one id space by id, and by type in the order they were added.
     /// </summary>
     public class DataTable
     {
         Dictionary<uint, DataElement> mElements = new Dictionary<uint, DataElement>();
+        Dictionary<DATA_TYPE, List<DataElement>> mTypeElements = new Dictionary<DATA_TYPE, List<DataElement>>();
 
         public int Count
         {
@@ -56,6 +57,15 @@
                 return false;
             }
             mElements.Add(element.id, element);
+
+            // Only accepted records are listed, so both views hold the same set.
+            List<DataElement> elements;
+            if (!mTypeElements.TryGetValue(element.type, out elements))
+            {
+                elements = new List<DataElement>();
+                mTypeElements.Add(element.type, elements);
+            }
+            elements.Add(element);
             return true;
         }
 
@@ -65,9 +75,19 @@
             return mElements.TryGetValue(id, out element) ? element : null;
         }
 
+        /// <summary>
+        /// The records of a type in the order they were added, or null when there is none.
+        /// </summary>
+        public List<DataElement> FindByType(DATA_TYPE type)
+        {
+            List<DataElement> elements;
+            return mTypeElements.TryGetValue(type, out elements) ? elements : null;
+        }
+
         public void Clear()
         {
             mElements.Clear();
+            mTypeElements.Clear();
         }
     }
 
@@ -224,6 +244,19 @@
         return msRecordTypes.TryGetValue(type, out recordType) ? recordType : null;
     }
 
+    /// <summary>
+    /// The loaded records of a type from the id space of its record class, or null when there is none.
+    /// </summary>
+    List<DataElement> FindElements(DATA_TYPE type)
+    {
+        Type recordType = GetRecordType(type);
+        if (recordType == null)
+        {
+            return null;
+        }
+        return mTables[(int)GetIDSpace(recordType)].FindByType(type);
+    }
+
     static ID_SPACE GetIDSpace(Type recordType)
     {
         if (typeof(DATA_ESSENCE).IsAssignableFrom(recordType))
@@ -257,6 +290,29 @@
         DATA_TYPE type;
         GetData(id, space, out type);
         return type;
+    }
+
+    /// <summary>
+    /// Number of loaded records of the type; 0 when there is none.
+    /// </summary>
+    public int GetDataCount(DATA_TYPE type)
+    {
+        List<DataElement> elements = FindElements(type);
+        return elements != null ? elements.Count : 0;
+    }
+
+    /// <summary>
+    /// Returns the record at the index among those of the type, counted from 0 in file order,
+    /// or null when the index is out of range.
+    /// </summary>
+    public DATA_BASE GetDataByIndex(DATA_TYPE type, int index)
+    {
+        List<DataElement> elements = FindElements(type);
+        if (elements == null || index < 0 || index >= elements.Count)
+        {
+            return null;
+        }
+        return elements[index].data;
     }
 
     /// <summary>
